ListToDataTable fails with errors that do not help whoever has to find the cause. A generic object that is not a list, such as a HashSet, ends in a bare NullReferenceException. When a value of one item cannot be read, the reflection exception says neither which member nor which item was involved.

Passing a non-list should raise an ArgumentException that names the offending type. An unreadable value should raise an InvalidOperationException that gives the element type, the member, the item's index and the underlying reason, with the original exception kept. Conversions that succeed today must give the same table.

ListToDataTable accepts any object and only tests listType.IsGenericType before it starts building a table. Being generic says nothing about being a list: a HashSet, a Dictionary or a lazy LINQ query passes that test too. The method then casts with "as System.Collections.IList" and goes straight into the foreach. The comment above the loop even admits that collection is null when the interface is missing, yet nothing acts on it.

Take a HashSet<int> as input. Under the present lines the cast yields null and the foreach throws a NullReferenceException, even when the set is empty, because the loop needs an enumerator from a null reference. That exception suggests a bug inside the method, when the real mistake is the argument. With the new check the caller gets an ArgumentException for the parameter list, whose text starts with "System.Collections.Generic.HashSet`1[System.Int32] cannot be converted to a DataTable because it does not implement System.Collections.IList."

I put the cast and its check at the top of the generic branch, ahead of the element type lookup. Left where the cast is now, the check would run only after table setup for a type argument that may be meaningless, such as the key type of a Dictionary, and a failure there could hide the real reason. I could instead enumerate through IEnumerable and accept more inputs, but that widens what the method supports, and the first type argument is not always the item type for such objects. Refusing clearly is the smaller and safer step.

The second weakness is in the loop that fills values. Both pi.GetValue(row, null) and fi.GetValue(row) can throw, and nothing there adds any context. A getter that throws surfaces as a TargetInvocationException with a generic message, a null item surfaces as a TargetException, and a property that takes an index surfaces as a TargetParameterCountException. In a long list with many columns, none of these tells the reader where to look.

Suppose the item at index 2 of a List<Order> has a Total getter that divides by zero. Today the caller receives the TargetInvocationException, and the useful part sits in its inner exception. With the new lines the message is "Order.Total of the item at index 2 could not be read: Attempted to divide by zero." I take the reason from GetBaseException(), because the outer reflection message carries no information, and I pass the caught exception itself as the inner exception, so its type and stack trace remain available.

For the item index I do not need another counter. Each item ends with one dt.Rows.Add(values), so while a row is being read, dt.Rows.Count equals the zero-based index of the current item. That relationship is easy to break by accident, so I state it in a comment at the loop. The member name comes from dc.ColumnName, which is already the name used to look up mi.

Catching Exception around the read is broad, but the handler always rethrows and swallows nothing. A substitute such as DBNull for the failed cell would keep the table going, but it would also present missing data as real data, so stopping is right. The visible difference is the exception types: code that catches NullReferenceException or one of the reflection exceptions from this method would have to change, and whether any caller does so still has to be checked. A non-generic argument still skips the branch and gives null, and values read without an error are stored exactly as before. The neighbouring GetTypeGenericList call on dg.DataSource in a user control is unaffected.

Tests should pin down an ArgumentException with ParamName "list" for both an empty and a filled HashSet<int>. A list whose third item has a throwing getter should give an InvalidOperationException that mentions the member and index 2 and has the TargetInvocationException as its InnerException. A null item should fail in the same way with its own index. An ordinary list of several items should still give the same columns, and its rows in list order.

@@ -189,6 +189,12 @@
         /// Returns null when list's type is not generic. For a generic type, the first type
         /// argument decides the columns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is generic but does not implement the non-generic IList.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A member of an item could not be read. The message names the member and the item's index.
+        /// </exception>
         public static DataTable ListToDataTable(object list)
         {
             DataTable dt = null;
@@ -196,6 +202,16 @@
             Type listType = list.GetType();
             if (listType.IsGenericType)
             {
+                //the items are read through the non-generic IList interface,
+                //so a generic type without it is refused up front
+                System.Collections.IList collection = list as System.Collections.IList;
+                if (collection == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot be converted to a DataTable because it does not implement System.Collections.IList.", listType),
+                        "list");
+                }
+
                 //determine the underlying type the List<>
                 Type elementType = listType.GetGenericArguments()[0];
 
@@ -225,10 +241,8 @@
                     }
                 }
 
-                //since we are looking to treat this list as a collection
-                //it should implement the non-generic IList interface
-                System.Collections.IList collection = list as System.Collections.IList;
-                // The list must implement the non-generic IList, or collection is null here.
+                //every item adds exactly one row, so dt.Rows.Count is the
+                //index of the current item while its values are being read
                 foreach (object row in collection)
                 {
                     int i = 0;
@@ -241,15 +255,27 @@
                         MemberInfo mi = elementType.GetMember(dc.ColumnName)[0];
                         // Values are filled in the same order as the columns, so values[i] lines
                         // up with column i.
-                        if (mi.MemberType == MemberTypes.Property)
+                        try
                         {
-                            PropertyInfo pi = mi as PropertyInfo;
-                            values[i] = pi.GetValue(row, null);
+                            if (mi.MemberType == MemberTypes.Property)
+                            {
+                                PropertyInfo pi = mi as PropertyInfo;
+                                values[i] = pi.GetValue(row, null);
+                            }
+                            else if (mi.MemberType == MemberTypes.Field)
+                            {
+                                FieldInfo fi = mi as FieldInfo;
+                                values[i] = fi.GetValue(row);
+                            }
                         }
-                        else if (mi.MemberType == MemberTypes.Field)
+                        catch (Exception ex)
                         {
-                            FieldInfo fi = mi as FieldInfo;
-                            values[i] = fi.GetValue(row);
+                            //reflection wraps what a getter throws, so the
+                            //reason is taken from the innermost exception
+                            throw new InvalidOperationException(
+                                string.Format("{0}.{1} of the item at index {2} could not be read: {3}",
+                                    elementType.Name, dc.ColumnName, dt.Rows.Count, ex.GetBaseException().Message),
+                                ex);
                         }
                         i++;
                     }
